Paladin Judgment takes its damage from whatever weapon is in hand when the strike lands. Swapping or sheathing during the swing therefore changes the result of a cast already under way. The strike should always use the weapon the cast was made with, so its damage and weapon skill match the swing the player paid for.

ApplyDamage asks the player for GetCurrentWeapon() itself, and takes both the skill type and the base damage from the answer. It runs at impact, not at cast. The coroutine's own comment about enemies walking into range during the swing shows that time passes between the two. The variant, however, is handed to the coroutine when it starts, so the cast and its damage can end up describing two different weapons.

Take a sword with 60 slash, swapped during the swing for a knife with 20 slash. At present the base damage at impact is 20 slash and the skill type is the knife's. With the cast's weapon carried through, it is 60 slash and the sword's skill type. It also works the other way: starting with a weak weapon and switching to a strong one currently strikes with the strong one, and no longer will. Without a swap, both reads give the same item and nothing differs.

I remember the weapon at the top of JudgmentCoroutine and pass it to ApplyDamage. A coroutine runs up to its first yield as soon as it is started, so this read happens in the same frame as the cast and sees the weapon that was in hand then. The alternative is to compare weapons at impact and cancel the strike on a mismatch. That would punish a swap by throwing away a cast already in progress, and a player who sheathes early would probably see it as the skill failing. Holding the item reference is enough; copying its damage numbers up front would only add more values to pass around.

The check for a weapon without shared data stays in ApplyDamage and now applies to the remembered item. Target gathering still happens at impact, and the guard zone still follows the damage. A test should cast with one weapon, equip another before impact, and check that the hit carries the first weapon's skill type and damage. A second case without a swap should give the same hit as today.

@@ -115,6 +115,9 @@
         private static IEnumerator JudgmentCoroutine(Player player, int variant)
         {
             active.Add(player);
+            // Remembered now, in the same frame as the cast, because the player can swap or sheathe
+            // the weapon before the impact.
+            ItemDrop.ItemData castWeapon = player.GetCurrentWeapon();
             Animator animator = player.GetComponentInChildren<Animator>();
             // Root motion is saved and turned off so the swing animation does not move the caster.
             // The finally block puts back the saved value.
@@ -163,7 +166,7 @@
                 // Targets are gathered only at impact, so enemies that walk into range during the
                 // swing are hit.
                 List<Character> gathered = GatherTargets(player, impactPos, range);
-                ApplyDamage(player, gathered, impactPos, forward);
+                ApplyDamage(player, castWeapon, gathered, impactPos, forward);
                 // The zone is placed even when no target was hit.
                 PaladinGuardZone.Begin(player, impactPos);
 
@@ -252,11 +255,14 @@
             return targets;
         }
 
-        private static void ApplyDamage(Player player, List<Character> targets, Vector3 impactPos, Vector3 forward)
-        {
-            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+        // weapon is the one the cast was made with, which may no longer be the one in hand.
+        private static void ApplyDamage(Player player, ItemDrop.ItemData weapon, List<Character> targets,
+            Vector3 impactPos, Vector3 forward)
+        {
             if (weapon?.m_shared == null || targets.Count == 0) return;
 
+            // The skill type and the base damage both come from the cast's weapon, so a swap during
+            // the swing changes neither.
             Skills.SkillType skillType = weapon.m_shared.m_skillType;
             HitData.DamageTypes baseDamage = weapon.GetDamage();
             // The level is clamped to 1–5 and defaults to 1 when there is no manager.
